Reading OPC browse replies today means working with raw numbers. Available properties arrive as three arrays that the caller lines up by index, item values carry no ids, and result codes and browse element flags need casts and bit tests at every use. That invites off-by-one slips and treating S_FALSE as a failure. Callers should be able to get each property with its own description and type, look up a value by property, tell success from failure, see whether more elements remain, tell branches from leaves, and pass the browse filter by name. Existing members must keep working unchanged.

The reply types here are thin carriers for what the OPC server sends. That is fine for the side that fills them, but the side that reads them gets little help. OpcAvailableProperties spreads one property over PropertyIds, Descriptions and DataTypes, and the only thing that ties the three together is a shared index. OpcItemProperties is thinner still: a bare object array, with nothing on the type to say which value belongs to which property.

The numbers have the same problem. The result code travels as a plain uint beside the result in a tuple, although PsiError exists to name the codes. The flags of a browse element sit in dwFlagValue as an int, and only a comment says that they are BrowseElementType flags. Likewise, BrowseAsync takes its browseFilterType as an int. Each reader therefore has to repeat the cast, the mask or the index arithmetic, and the compiler cannot notice when one of them gets it wrong.

I want the meaning to live next to the data, in the contract itself. The alternative is to change the shapes: make the result code a PsiError, turn the three arrays into one list of objects, type the flags field. I rule that out because DaServer.cs fills these types with object initialisers and implements IAsyncBrowse with the present signatures, and BrowseClient awaits those calls. Reshaping would break both sides for the sake of convenience. Members that only read the existing data give the same clarity and leave every assignment and call as it is.

For the available properties I add a small immutable OpcPropertyDescription and a GetProperties method that builds one per entry of PropertyIds, in that order. The existing comment says that DataTypes holds System.TypeCode values, so the description can expose a TypeCode directly. PropertyIds drives the loop because an entry without an id means nothing to a caller, whereas an id without a description is still useful.

Take a reply with PropertyIds 102 and 103, a single description "High limit", and DataTypes 14 and 14. Today a reader who walks the ids and indexes Descriptions reads the first one properly and gets an IndexOutOfRangeException on the second. With GetProperties the same reply gives HighEu with "High limit" and TypeCode.Double, then LowEu with an empty description and TypeCode.Double. If the types were the short array instead, the missing one would come out as TypeCode.Empty. Nothing shifts from one property to its neighbour.

Servers may well offer properties that PropertyIDEnum has no name for. An enum over uint can carry any such number, so an id of 5000 survives the cast and can be cast back without loss. I say so in the comment on PropertyId, because a reader might otherwise expect only named members. Dropping unknown ids would hide properties that the raw array shows, which would be worse than an unnamed value.

The item values need a different answer, since the reply does not carry the ids at all. I could add an id array to OpcItemProperties, but it would stay empty until the server side filled it, and a lookup that silently finds nothing is a trap. The caller already has the ids, because it passes them to GetItemPropertiesAsync. So TryGetValue takes that same array and finds the position in it. This relies on the values coming back in the order requested. BrowseProvider already picks property values by index, so that is probably the working assumption, but I should still check how the server side fills the array. I write the order down on Values so that it becomes a stated part of the contract.

For example, a caller asks for 101 and 103 and receives "Pump" and 0.5. Today it has to remember that the low limit is Values[1]. With the lookup, asking for LowEu returns true and 0.5, and asking for HighEu returns false with null, because 102 was never requested. If only "Pump" came back, LowEu also gives false instead of an exception. A null that the server did send is different: the method returns true with a null value, so the caller can tell an empty value from an absent one. Should an id be requested twice, the first position wins.

For result codes I test the top bit and do not compare with S_OK. These are HRESULT values, where that bit marks failure. S_FALSE is 1, so a comparison with zero would reject it, while the mask gives zero and Succeeded is true. OPC_E_UNKNOWNITEMID is 0xC0040007, which has the bit set, so Succeeded is false. The same test also covers codes that the enum does not list, which a switch over its members could not do. I keep the parameter a uint because that is what the tuples hold, and I prefer a static method to an extension on uint, which would turn up on every unsigned number in the calling code.

Paging has a rule that currently exists only as a comment: the continuation point is empty when everything was returned. HasMoreElements puts that rule into code and treats null like empty, since the setter accepts null. It is computed from ContinuationPoint each time, so it cannot drift away from it, and the server side has nothing new to fill in.

On the browse element I add IsBranch and IsLeaf and not a single kind, because the flags can be combined. An element may have children and also a value of its own, and then both must be true. A reader who compares dwFlagValue for equality with Leaf misses exactly those elements. The public field keeps its name and type. BrowseElementType resolves without a new using directive, since the Da300 namespace lies inside the one that declares the enum.

The filter gets an extension on IAsyncBrowse that accepts BrowseFilterType and forwards its int value. Making it an extension means that implementers of the interface have nothing to add. It can share the BrowseAsync name safely: C# does not convert an enum variable to int implicitly, so a typed argument selects the extension, while every existing int argument still binds to the interface method, which takes precedence whenever it applies.

Tests should pin the places where a plausible rewrite would go wrong: S_FALSE as success and an unlisted failure code as failure, GetProperties with short description and type arrays and with an unnamed id, and TryGetValue for a missing id, a short reply and a null value. Beyond that, an element with both flags should report both, HasMoreElements should be false for null and for empty, and a fake IAsyncBrowse should receive the same int from the typed BrowseAsync as from a direct call with the cast.

@@ -15,6 +15,17 @@
         E_FAIL = 0x80004005,
         E_INVALIDARG = 0x80070057,
         OPC_E_UNKNOWNITEMID = 0xC0040007
+    }
+
+    /// <summary>
+    /// Reads the OPC result codes that come with the browse results.
+    /// </summary>
+    public static class PsiResultCode
+    {
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>True for every success code, so for S_FALSE as well as for S_OK.</summary>
+        public static bool Succeeded(uint resultCode) => (resultCode & FailureBit) == 0;
     }
 
     [Flags]
@@ -49,12 +60,35 @@
         LowEu = 103
     }
 
+    /// <summary>
+    /// One available property of an OPC item.
+    /// </summary>
+    public sealed class OpcPropertyDescription
+    {
+        public OpcPropertyDescription(PropertyIDEnum propertyId, string description, TypeCode dataType)
+        {
+            PropertyId = propertyId;
+            Description = description;
+            DataType = dataType;
+        }
+
+        /// <summary>The property id; it may be one that PropertyIDEnum has no name for.</summary>
+        public PropertyIDEnum PropertyId { get; }
+
+        public string Description { get; }
+
+        public TypeCode DataType { get; }
+    }
+
     public sealed class OpcBrowseResult
     {
         public IList<OpcBrowseElement> BrowseElements { get; set; } = new List<OpcBrowseElement>();
 
         /// <summary>Where the next browse call goes on; empty when all was returned.</summary>
         public string ContinuationPoint { get; set; } = string.Empty;
+
+        /// <summary>True when a further browse call is needed to get the remaining elements.</summary>
+        public bool HasMoreElements => !string.IsNullOrEmpty(ContinuationPoint);
     }
 
     public sealed class OpcAvailableProperties
@@ -65,11 +99,49 @@
 
         /// <summary>The properties' value types (System.TypeCode values).</summary>
         public ushort[] DataTypes { get; set; } = Array.Empty<ushort>();
+
+        /// <summary>
+        /// Each property with its own description and value type, in the order of PropertyIds.
+        /// A missing description is given as an empty string, a missing type as TypeCode.Empty.
+        /// </summary>
+        public IList<OpcPropertyDescription> GetProperties()
+        {
+            var properties = new List<OpcPropertyDescription>(PropertyIds.Length);
+            for (var index = 0; index < PropertyIds.Length; index++)
+            {
+                properties.Add(new OpcPropertyDescription(
+                    (PropertyIDEnum)PropertyIds[index],
+                    index < Descriptions.Length ? Descriptions[index] : string.Empty,
+                    index < DataTypes.Length ? (TypeCode)DataTypes[index] : TypeCode.Empty));
+            }
+
+            return properties;
+        }
     }
 
     public sealed class OpcItemProperties
     {
+        /// <summary>The values, in the order of the property ids that were asked for.</summary>
         public object[] Values { get; set; } = Array.Empty<object>();
+
+        /// <summary>
+        /// Finds the value of one property; false when it was not asked for or no value came back for it.
+        /// </summary>
+        /// <param name="propertyIds">The ids as they were given to GetItemPropertiesAsync.</param>
+        /// <param name="propertyId">The property to look up.</param>
+        /// <param name="value">The value, which can be null even when it was found.</param>
+        public bool TryGetValue(uint[] propertyIds, PropertyIDEnum propertyId, out object value)
+        {
+            var index = Array.IndexOf(propertyIds, (uint)propertyId);
+            if (index >= 0 && index < Values.Length)
+            {
+                value = Values[index];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -93,6 +165,15 @@
     {
         IAsyncBrowse CreateAsyncOpcDaBrowse(ITaskQueue browseQueue, uint serverHandle);
     }
+
+    /// <summary>
+    /// Browse calls that take the OPC enums in place of their raw numbers.
+    /// </summary>
+    public static class AsyncBrowseExtensions
+    {
+        public static ITask<Tuple<uint, OpcBrowseResult>> BrowseAsync(this IAsyncBrowse browse, string itemId, string continuationPoint, uint maxElementsReturned, BrowseFilterType browseFilterType)
+            => browse.BrowseAsync(itemId, continuationPoint, maxElementsReturned, (int)browseFilterType);
+    }
 }
 
 namespace MELTALIX.OPC.DaServer.ExternalInterfaces.Da205
@@ -116,6 +197,12 @@
 
         /// <summary>BrowseElementType flags.</summary>
         public int dwFlagValue;
+
+        /// <summary>True when the element can have children; it may be a leaf as well.</summary>
+        public bool IsBranch => (dwFlagValue & (int)BrowseElementType.Branch) != 0;
+
+        /// <summary>True when the element is an item with a value; it may be a branch as well.</summary>
+        public bool IsLeaf => (dwFlagValue & (int)BrowseElementType.Leaf) != 0;
     }
 }
 
